The exception raised for a failed Framework call does not tell a handler which message failed, and the numeric return code is not available as a number. Let handlers read both from the exception, so failures can be traced, while existing ids, descriptions and message text stay the same.

The constructor takes `messageName` and `errorCode`, but the object has only two fields, `_errorId` and `_errorText`, and no field keeps either argument as it was passed. The name of the Framework message is therefore lost once the exception is built, and the code survives only through the strings chosen for it. I know that the server class throws this exception with "RxReorder" and its return code, so the caller already supplies exactly what a handler would want.

I store both arguments in fields and expose them through read-only properties in the same style as `ErrorDescription`. The other obvious place for the name is the text returned by `Message`, but that text may well be displayed or compared somewhere, so changing it is a risk this need does not justify. Separate properties also give a handler an `int` to compare, with nothing to parse.

Take `new FrameworkErrorCodeException("RxReorder", -53)`. Today it yields the id "ERR_NO_REFILLS" and the text "No more refills available.", and neither "RxReorder" nor the number -53 can be read back. Afterwards the id and text are the same, `MessageName` returns "RxReorder" and `ErrorCode` returns -53. For -38, `Message` still reads "[ERR_REFILL_TOO_SOON] Refill requested too soon", and `ErrorCode` gives -38 beside it.

Both assignments happen before the code is examined, so they hold for every code. I add no check on the name: a null `messageName` is accepted now and simply comes back as null. That makes the constructor comment too broad, because it says that neither property returns null, so it should name `ErrorId` and `ErrorDescription`. The comment on `Message` speaks of "both fields", which is ambiguous once there are four, so it should name the two it uses. A test should pin down the two new values for a known code, and also that `Message` is unchanged and does not contain the message name.

@@ -17,13 +17,18 @@
     {
         private string _errorId;        // one code of a group of codes like "ERR_BAD_INVENID"
         private string _errorText;      // detailed text corresponding to the _errorId
+        private string _messageName;    // name of the Framework message that failed
+        private int _errorCode;         // code exactly as returned by Framework
 
         /// <summary>
-        /// Every path through the switch assigns both fields, so neither property returns null for
-        /// any code passed in.
+        /// Every path through the switch assigns _errorId and _errorText, so neither ErrorId nor
+        /// ErrorDescription returns null for any code passed in.
         /// </summary>
         public FrameworkErrorCodeException(string messageName, int errorCode)
         {
+            _messageName = messageName;
+            _errorCode = errorCode;
+
             // The cases are listed out of numeric order, but each code appears only once, so the
             // order never changes which case is chosen; for example, -53 yields the id
             // "ERR_NO_REFILLS" and the text "No more refills available.".
@@ -137,9 +142,19 @@
             get { return _errorText; }
         }
 
+        public string MessageName
+        {
+            get { return _messageName; }
+        }
+
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
         /// <summary>
         /// The base constructor is called without a message, so this override supplies one from
-        /// both fields; for -38 it reads "[ERR_REFILL_TOO_SOON] Refill requested too soon".
+        /// _errorId and _errorText; for -38 it reads "[ERR_REFILL_TOO_SOON] Refill requested too soon".
         /// </summary>
         public override string Message
         {
